The non-sequential appear and grow animations of the simple column chart are supposed to sweep across the chart. The comments in both say that the motion starts at the leftmost columns and ends at the rightmost ones. In practice every frame places every column at the same ratio, so all columns appear or grow together and no wave is visible.

These two animations should cascade from left to right as described. Every column must still be fully shown on the last frame, a single column must behave as it does today, and the sequential animations must stay unchanged.

Animation1 and Animation3 run on every frame of the animations that treat the chart as one item. ItemsCount returns 1 for them, because only the two sequential types split the chart into series × categories items. On the first frame each of them writes a tag for every column; Animation1 writes the final shape, and Animation3 writes a flattened rectangle with a height of 1. After that, each frame loops over all series and categories and calls Module.PlaceObject for every column with the same ratio, (int)(this.CurrentRatio() * 65535).

That single shared ratio is the whole problem. The comment above the loop in Animation1 talks about "a temporal shift for each point", with movement starting from the leftmost points and ending at the rightmost ones. Animation3 says the shift starts from the leftmost column and ends with the rightmost. Nothing in the loops produces that shift. The inner comment in Animation1 even admits that every frame re-places all columns at CurrentRatio(). The visible result is that all columns morph in lockstep.

To make the description true, each column needs its own ratio, derived from the global one and from the column's position. The geometry already gives a natural left-to-right order. GetRectangle puts a column at MajorTick(nSeries).X + columnStep * nCategory + columnStep / 2, so within one series the columns advance with the category, and successive series sit on successive major ticks. The series-major flat index nCategoryCount * i + j therefore grows from left to right, probably, assuming the horizontal ticks increase in x. That same index is already the depth offset used by Animation0 and rebuilt by the k + j trick in Animation1 and Animation3. The sequential animations decode m_nCurrentItem the same way.

I want one place that states this index. I add a small ColumnIndex(nSeries, nCategory) returning nCategoryCount * nSeries + nCategory, and a ColumnDepth(nItem) returning (int)m_nDepth - nItem - (int)m_pLabels.DepthLayers(). That is exactly the expression Animation0 and the two loops compute today, only in a different order of subtraction. Animation0 switches to these helpers so the depth rule and the cascade order cannot drift apart, and its comment is reworded to say so. I leave the sequential Animation2 and Animation4 alone: their per-item timing is already right, and their depth expression gives the same numbers.

For the per-column timing, each column moves during a fixed share of the whole animation. I keep that share in a private constant, c_fColumnMotionShare = 0.5. The starts are spread evenly over the remaining 1 - share. Column n of N starts at (1 - share) * n / (N - 1), and its own ratio is (r - start) / share, clamped to [0, 1]. The first column starts at 0, and the last starts at 1 - share, so it reaches exactly 1 when the global ratio does.

That is the key guarantee: on the final frame every column is in its end state, just as today. I also short-circuit r <= 0 to 0 and r >= 1 to 1, so a global ratio that lands a hair outside the range because of floating point cannot leave a column a few units short of 65535.

I considered deriving the offset from frame numbers, using m_nFirstFrame and the frame being drawn. That would need to know the total frame count of the item, which this class does not compute itself. CurrentRatio() already folds frames into a 0..1 value, and whatever easing it probably applies will still shape each column's window. Building on it keeps the change within this file and leaves the base class untouched.

I also considered scaling the share with the column count, so that many columns overlap more. The plain constant already behaves sensibly. With 2 columns the windows are [0, 0.5] and [0.5, 1], a clean hand-over. With 30 columns each column still takes half the animation and the starts are 0.5 / 29 apart. A constant equal to 1 reproduces the old lockstep exactly, which is worth saying in its comment.

Edge cases need a look. With a single column, N - 1 would be zero, so for nItemsCount <= 1 the helper returns the global ratio unchanged. A one-column chart therefore animates exactly as before. With no data, the loops do not run at all. Negative values need nothing special: GetRectangle gives them a positive height, and the morph only follows the ratio, so they grow downward in the same cascade.

Disabled categories are still drawn by these animations, since only InitLabels skips them. They keep their slot in the cascade, which matches their slot in the depth order.

The per-frame placement is the same in both animations, so I move it into one PlaceColumnsCascade helper. It reads CurrentRatio() once per frame, walks series-major, and places each column at ColumnDepth(nItem) with (int)(ColumnRatio(nItem, nItemsCount, fRatio) * 65535). It is declared unsafe like the animation methods that call Module.PlaceObject with m_pSWFBuilder.

The k counter in Animation1 and Animation3 becomes dead, so it goes from their declarations. The inner comment in Animation1 that described lockstep placement is replaced. The leading comments of both methods already describe the new behaviour and can stay.

Take 3 series × 2 categories at a global ratio of 0.25. Today every one of the six columns is placed at (int)(0.25 * 65535) = 16383. With the cascade, N = 6 and the starts are 0, 0.1, 0.2, 0.3, 0.4 and 0.5. Column 0 gets 0.5, or 32767. Column 1 gets 0.3, about 19660. Column 2 gets 0.1, about 6553. Columns 3 to 5 stay at 0.

At a global ratio of 0.75, columns 0 to 2 are finished at 65535. Column 3 is at about 0.9, column 4 at about 0.7 and column 5 at 0.5. At 1.0 all six are at 65535, the same as the old code. A two-category, one-series chart at 0.5 puts column 0 at 65535 and column 1 at 0.

A test should pin down four things. At the final ratio every column is placed at 65535. At ratio 0 every column is at 0. For a fixed intermediate ratio the placed ratios never increase with the flat index. A 1 × 1 chart gets exactly the old ratio on every frame. It should also check that the depths passed to PlaceObject in Animation0, Animation1 and Animation3 are unchanged for a given series and category. The SWF output for the appear animation then differs only in the ratio values of the middle frames.

@@ -8,6 +8,16 @@
 	///</summary>
 	internal class CSimpleColumnView : CColumnView
 	{
+		///<summary>
+		///Part of the whole animation, during which one column moves, when all columns
+		///are animated as one item (non-sequential appear and grow animations). Columns
+		///start one after another, from the leftmost one to the rightmost one, and the
+		///rightmost one finishes exactly at the end of animation. A value of 1 makes all
+		///columns move together during the whole animation; smaller values make the wave
+		///across the chart more visible.
+		///</summary>
+		private const double			c_fColumnMotionShare = 0.5;
+
 		public CSimpleColumnView(CNonAxisView pOldView) : base(pOldView)
 		{
 		}
@@ -125,6 +135,109 @@
 			return to;
 		}
 
+		///<summary>
+		///Returns flat index of a column. Columns are counted series-major, which is
+		///the order from the leftmost column to the rightmost one. The index defines
+		///both the depth of column and its place in the cascade of animation.
+		///</summary>
+		///<param name="nSeries">Index of series.</param>
+		///<param name="nCategory">Index of category.</param>
+		///<returns>Flat index of column.</returns>
+		private int						ColumnIndex(int nSeries, int nCategory)
+		{
+			return m_pData.GetLength(1) * nSeries + nCategory;
+		}
+
+		///<summary>
+		///Returns depth of a column with the given flat index. Columns lie below the
+		///label layers, one layer per column.
+		///</summary>
+		///<param name="nItem">Flat index of column.</param>
+		///<returns>Depth of column.</returns>
+		private int						ColumnDepth(int nItem)
+		{
+			return (int)m_nDepth - nItem - (int)m_pLabels.DepthLayers();
+		}
+
+		///<summary>
+		///Returns ratio of morphing of one column, when all columns are animated as
+		///one item. Each column moves during c_fColumnMotionShare of the animation;
+		///starts of columns are spread evenly, so the first column starts at the
+		///beginning and the last one finishes at the end.
+		///</summary>
+		///<param name="nItem">Flat index of column.</param>
+		///<param name="nItemsCount">Number of columns.</param>
+		///<param name="fRatio">Ratio of the whole animation, from 0 to 1.</param>
+		///<returns>Ratio of column, from 0 to 1.</returns>
+		private static double			ColumnRatio(int nItem, int nItemsCount, double fRatio)
+		{
+			double			fStart,
+				fColumnRatio;
+
+			// Before the beginning nothing has moved, after the end everything is in
+			// the final state, even if the ratio is slightly out of range.
+			if (fRatio <= 0.0)
+			{
+				return 0.0;
+			}
+
+			if (fRatio >= 1.0)
+			{
+				return 1.0;
+			}
+
+			// A single column has nothing to wait for; it moves during the whole animation
+			if (nItemsCount <= 1)
+			{
+				return fRatio;
+			}
+
+			// The first column starts at 0, the last one starts at 1 - c_fColumnMotionShare
+			// and therefore finishes exactly at 1.
+			fStart = (1.0 - c_fColumnMotionShare) * nItem / (nItemsCount - 1);
+
+			fColumnRatio = (fRatio - fStart) / c_fColumnMotionShare;
+
+			if (fColumnRatio < 0.0)
+			{
+				fColumnRatio = 0.0;
+			}
+			else if (fColumnRatio > 1.0)
+			{
+				fColumnRatio = 1.0;
+			}
+
+			return fColumnRatio;
+		}
+
+		///<summary>
+		///Places all columns for the current frame, when all columns are animated as
+		///one item. Columns move with a temporal shift from the leftmost one to the
+		///rightmost one.
+		///</summary>
+		private unsafe void				PlaceColumnsCascade()
+		{
+			int				i,
+				j,
+				nItem;
+
+			int				nSeriesCount = m_pData.GetLength(0),
+				nCategoryCount = m_pData.GetLength(1),
+				nItemsCount = nSeriesCount * nCategoryCount;
+
+			double			fRatio = this.CurrentRatio();
+
+			for (i = 0; i < nSeriesCount; i++)
+			{
+				for (j = 0; j < nCategoryCount; j++)
+				{
+					nItem = ColumnIndex(i, j);
+
+					Module.PlaceObject(m_pSWFBuilder, ColumnDepth(nItem), (int)(ColumnRatio(nItem, nItemsCount, fRatio) * 65535));
+				}
+			}
+		}
+
 		protected override unsafe void	Animation0(uint frameNumber)
 		{
 			// If it is first frame,
@@ -152,10 +265,11 @@
 
 						WriteTag(false, i, j, rect);
 
-						// The column depth is m_nDepth minus the label layers minus
-						// (nCategoryCount*i + j). The other animations rebuild the same index, so
-						// it must stay series-major.
-						Module.PlaceObject(m_pSWFBuilder, (int)m_nDepth - nCategoryCount * i - j - (int)m_pLabels.DepthLayers(), 65535);
+						// The column depth is m_nDepth minus the label layers minus the flat
+						// index nCategoryCount*i + j. ColumnIndex is shared with the cascade of the
+						// other animations, and the sequential ones decode m_nCurrentItem the same
+						// way, so it must stay series-major.
+						Module.PlaceObject(m_pSWFBuilder, ColumnDepth(ColumnIndex(i, j)), 65535);
 					}
 
 				}
@@ -168,8 +282,7 @@
 		protected override unsafe void	Animation1(uint frameNumber)
 		{
 			int				i,
-				j,
-				k;
+				j;
 
 			int			nSeriesCount = m_pData.GetLength(0),
 				nCategoryCount = m_pData.GetLength(1);
@@ -196,17 +309,10 @@
 			// There is a temporal shift for each point of histogram from bottom to top. Movement
 			// starts from leftmost points of histogram and ends by rightmost points
 
-			for (i = 0, k = 0; i < nSeriesCount; i++)
-			{
-				for (j = 0; j < nCategoryCount; j++)
-				{
-					// k grows by nCategoryCount per series, so k + j repeats the Animation0 index.
-					// Every frame re-places all columns at CurrentRatio() scaled to 0–65535.
-					Module.PlaceObject(m_pSWFBuilder, (int)m_nDepth - k - j - (int)m_pLabels.DepthLayers(), (int)(this.CurrentRatio() * 65535));
-				}
-
-				k += nCategoryCount;
-			}
+			// Every frame re-places all columns at the depths of Animation0; each column gets
+			// its own part of CurrentRatio(), so the leftmost column finishes first and the
+			// rightmost one finishes at the end of animation.
+			PlaceColumnsCascade();
 		}
 
 		protected override unsafe void	Animation2(uint frameNumber)
@@ -238,8 +344,7 @@
 		protected override unsafe void	Animation3(uint frameNumber)
 		{
 			int				i,
-				j,
-				k;
+				j;
 
 			int			nSeriesCount = m_pData.GetLength(0),
 				nCategoryCount = m_pData.GetLength(1);
@@ -267,15 +372,7 @@
 
 			// A temporal shift of points of each column is being organized from the bottom upwards. 
 			// Shift is started from leftmost column and is finished by rightmost columns.		
-			for (i = 0, k = 0; i < nSeriesCount; i++)
-			{
-				for (j = 0; j < nCategoryCount; j++)
-				{
-					Module.PlaceObject(m_pSWFBuilder, (int)m_nDepth - k - j - (int)m_pLabels.DepthLayers(), (int)(this.CurrentRatio() * 65535));
-				}
-
-				k += nCategoryCount;
-			}
+			PlaceColumnsCascade();
 		}
 
 		protected override unsafe void	Animation4(uint frameNumber)
